The headless host reads `wait S`, `click NAME` and `look` from standard input. A script has no way to wait for something to appear. Today it has to guess a fixed `wait` long enough for a panel or button to show up, then `click` it. If the guess is too short, the click fails with "no active object". If it is too long, every run pays for seconds of idle game time.

I want a command that advances the game only until a named active object shows up, with a limit on how long it may take. It should say so when the object never appears.

Right now the host advances game time in one way only: `wait(seconds)` calls `Engine.tick(1 / 60f)` `Mathf.Max(1, seconds * 60)` times, whatever happens in the scene. `click(name)` then looks up the object through `find`, which matches an active object by its name or its name with "(Clone)". If nothing matches, `Main` prints "no active object NAME".

So a driver that wants to press a button as soon as it appears has to pick a number of seconds up front. The game decides when its UI appears, not the driver. Loading, animations and level setup all take game time that a script author can only estimate.

The command loop splits each line with `Split(' ', 2)` and dispatches on the first word. Any word it does not recognise falls through the `switch` and is ignored. Today a line like "waitfor 3 btn_play" therefore does nothing at all: no frames are ticked and nothing is printed.

I want a `waitfor` command that takes a maximum number of seconds and then the object name, as in "waitfor 3 btn_play". The name goes last on purpose. `click` already treats everything after the first space as the name, so names may contain spaces. If the seconds came last, a name ending in a number would be ambiguous. With seconds first, I can split the rest once more with `Split(' ', 2)` and keep the name whole, exactly as `click` does. The seconds are parsed with the invariant culture, like `wait`.

Behind the command sits a public static `waitFor(name, maxSeconds)` next to `wait`, returning bool. Test helpers already wrap `Program.wait` and `Program.click`, so a test base class can probably wrap this one too. It reuses `find`, so it sees exactly what `click` would click: active objects, plain or "(Clone)" names.

I considered building it on `wait` in a loop of single-frame waits. But `wait` always runs at least one frame, so it could not return at once when the object is already there.

The loop checks `find(name)` before each tick and returns true as soon as it succeeds. It runs for up to `Mathf.Max(1, maxSeconds * 60)` iterations, the same frame count `wait` uses, and checks once more after the last tick. In the command, a false result prints "no active object NAME after S s". That follows the existing message from `click`, so a driver can treat both failures the same way. Success prints nothing, as with `click`.

Two examples. With "waitfor 3 btn_play", where btn_play becomes active after 1.5 s of game time, the loop ticks 90 frames. The check at iteration 90 finds the object, the call returns true and nothing is printed. Had the driver written "wait 3", 180 frames would have run. If btn_play never appears, the loop ticks 180 frames, runs 181 checks, returns false, and the host prints "no active object btn_play after 3 s".

Edge cases. If the object is already active, `waitFor` returns true after zero ticks. That is intended: nothing needs to happen. A limit of 0 or less still allows one tick through the `Mathf.Max(1, …)` bound, as `wait` does.

A missing name or malformed seconds throws from indexing or `float.Parse`, which matches how "wait" with a missing argument behaves today. I leave that consistent rather than adding validation for this one command. An object that appears and disappears within a single frame can be missed, because checks happen only between ticks. That is the same granularity `click` has.

The header comment lists the commands and needs to mention the new one. No existing command, message or signature changes: `start`, `wait`, `find` and `click` keep their behaviour, so `Program.start(level)`, `Program.wait(2)` and the click and find helpers work as before.

A test should pin down three things. First, that `waitFor` on the loading flow returns true and leaves the object findable. Second, that it returns false for a name that never appears, after roughly the given game time. Third, that it returns immediately, without advancing the game, when the object is already shown.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part for the game, headless. It builds the start scene in code (a camera, the loading
-// object and Main wired to it), then reads commands from standard input: wait S, click NAME, look.
+// object and Main wired to it), then reads commands from standard input: wait S, waitfor S NAME, click NAME, look.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +29,18 @@
     public static void wait(float seconds)
     {
         for (int i = 0; i < Mathf.Max(1, seconds * 60); i++) Engine.tick(1 / 60f);
+    }
+
+    /// <summary>Runs frames of 1/60 s until an active object of that name is found, for at most that many seconds
+    /// of game time; returns false if it has not shown by then. Runs no frame if it is shown already.</summary>
+    public static bool waitFor(string name, float maxSeconds)
+    {
+        for (int i = 0; i < Mathf.Max(1, maxSeconds * 60); i++)
+        {
+            if (find(name) != null) return true;
+            Engine.tick(1 / 60f);
+        }
+        return find(name) != null;
     }
 
     public static GameObject find(string name) =>
@@ -66,6 +78,11 @@
                 case "wait":
                     wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                     break;
+                case "waitfor":
+                    var until = words[1].Split(' ', 2);
+                    if (!waitFor(until[1], float.Parse(until[0], System.Globalization.CultureInfo.InvariantCulture)))
+                        Console.WriteLine("no active object " + until[1] + " after " + until[0] + " s");
+                    break;
                 case "click":
                     if (!click(words[1])) Console.WriteLine("no active object " + words[1]);
                     break;
